Every reach query runs under the same fixed search budget of 4096 iterations, hard-coded in the class. Callers cannot give a wide-radius query more room, and cannot cap a cheap query lower. Single, Multiple and MultipleNative should each accept an optional per-call iteration limit. Leaving it out must keep today's budget, so existing call sites behave exactly as now. A zero or negative limit should be rejected up front, before any container is taken or any native memory is allocated, so a bad argument never leaks temporary buffers.

Today the class declares `private const int IterationLimit = 4096;`. All three entry points copy it into the job with `IterationLimit = IterationLimit,` inside the `PathfinderJobContainer` initializer. Nothing on the call path can change it. The constructor only takes the neighbours, the maximum dimensions, the traversable elevation and the cache flag. Each public method only takes the requests and a `PathfinderCache`. A caller asking for a large reach area therefore gets whatever the job finds within 4096 iterations. The budget is probably applied per request inside the job. A caller who wants a tight, cheap query cannot lower it.

I want a per-call override, not a constructor setting. The code already treats per-call data separately from per-instance setup: cache, requests and chunk sizing are all decided per call, while neighbours and elevation are fixed at construction. How far a search may run is a property of the query, and one `PointsWithinReach` instance serves all reach queries of the pathfinder. A constructor option would force one budget on every query that instance serves. So each of `Single`, `Multiple` and `MultipleNative` gets a trailing optional `int iterationLimit` whose default is the existing `IterationLimit` constant. The constant keeps its name and value and becomes the documented default. The pathfinder calls these methods with two arguments, so those calls still compile and still pass 4096 to the job.

Validation matters because of where allocation happens. In uncached mode, `Single` and `Multiple` call `CreateContainer(..., Allocator.TempJob)` before scheduling. `MultipleNative` allocates a `NativePathfinderResult` right after running `TileCountWithinRadiusJob`. If a bad limit only surfaced later, inside the job, those buffers could be left undisposed. I put the check in one small private static helper, `ValidateIterationLimit`. It throws `ArgumentOutOfRangeException` for values of zero or below. Each public method calls it as its very first statement, before any container or result is touched. `System` is already imported inside the namespace, so the exception type needs no new using. A helper keeps the three methods from repeating the same four-line guard.

Each entry point then needs two changes: the signature, and the one initializer line that feeds the job. In `Single` the initializer becomes `IterationLimit = iterationLimit,` next to `RequestCount = 1,`. In `Multiple` and `MultipleNative` it changes next to `RequestCount = container.RequestCount,`. Inside an object initializer the left-hand name still binds to the `PathfinderJobContainer` member, and the right-hand side now binds to the parameter. The batching, the chunk size formula, the copy-versus-slice decisions and the segment layout of `NativePathfinderResult` are all left alone.

Take a concrete call, `Single(request, cache)` with caching on. Today the job receives 4096, and afterwards it still receives 4096 through the default argument, then container 0 is reused as before. `Single(request, cache, 16384)` now hands 16384 to the job where the old code had no way to express it. `MultipleNative(requests, cache, 0)` throws `ArgumentOutOfRangeException` naming `iterationLimit` with value 0. It does so before `TileCountWithinRadiusJob.Run` and before the result is created, so there is nothing to dispose. `Multiple(requests, cache, -1)` in uncached mode throws before the first `CreateContainer`, so no TempJob buffers exist yet.

As an edge case, a very large limit is harmless as far as this class goes. A search probably cannot close more nodes than the map holds, and the `Closed` map is sized to `maxDimensions.x * maxDimensions.y`. How many nodes land in `Points` per request is still governed by the job and the existing buffer sizes, probably `ResultLimit`. Raising the budget therefore widens the search but does not change any buffer. I do not clamp the upper end. The caller asking for more work is making a deliberate choice.

I also add short doc comments. The constant's comment now says it is the default budget, and each method's comment mentions the optional limit, so the relationship is clear without reading the job code. No existing comment becomes false. The `MultipleNative` summary still describes its batching and packing correctly, and I only add a `param` line below it.

A test should pin down four things. Calling each method without the argument yields the same results as before. A non-positive limit throws `ArgumentOutOfRangeException` in cached and uncached mode alike, with no native allocations left behind. The uncached case can be checked with the leak detection of the collections package. Finally, a small limit such as 1 returns no more nodes than a default call for the same request, which shows the value actually reaches the job.

@@ -19,6 +19,9 @@
 	internal class PointsWithinReach
 	{
 		private const int ResultLimit = 1024;
+		/// <summary>
+		/// Default search budget per call; Single, Multiple and MultipleNative accept an override.
+		/// </summary>
 		private const int IterationLimit = 4096;
 		/// <summary>
 		/// With up to 256 requests per container, Points holds ResultLimit * MaxChunkSize = 262144
@@ -67,8 +70,24 @@
 			};
 		}
 
-		public IEnumerable<PathNode> Single(ReachRequest request, PathfinderCache cache)
-		{
+		/// <summary>
+		/// Rejects a non-positive iteration limit before any container is taken or allocated.
+		/// </summary>
+		private static void ValidateIterationLimit(int iterationLimit)
+		{
+			if (iterationLimit <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(iterationLimit), iterationLimit, "The iteration limit must be positive.");
+			}
+		}
+
+		/// <summary>
+		/// Runs one request with the given iteration limit, which defaults to IterationLimit.
+		/// </summary>
+		public IEnumerable<PathNode> Single(ReachRequest request, PathfinderCache cache, int iterationLimit = IterationLimit)
+		{
+			ValidateIterationLimit(iterationLimit);
+
 			// Cached mode always reuses container 0, so a returned slice views buffers that the
 			// next call reuses; uncached results are copied before disposal.
 			JobContainer container = _useCache ? _jobContainers[0] : CreateContainer(cache.Dimensions, Allocator.TempJob);
@@ -80,7 +99,7 @@
 				Requests = container.Requests,
 				Container = new PathfinderJobContainer
 				{
-					IterationLimit = IterationLimit,
+					IterationLimit = iterationLimit,
 					TraversableElevation = _traversableElevation,
 					Neighbours = _neighbours,
 					Cache = cache,
@@ -112,8 +131,13 @@
 			return result;
 		}
 
-		public List<IEnumerable<PathNode>> Multiple(ReachRequest[] requests, PathfinderCache cache)
-		{
+		/// <summary>
+		/// Runs every request with the given iteration limit, which defaults to IterationLimit.
+		/// </summary>
+		public List<IEnumerable<PathNode>> Multiple(ReachRequest[] requests, PathfinderCache cache, int iterationLimit = IterationLimit)
+		{
+			ValidateIterationLimit(iterationLimit);
+
 			// Example: 1000 requests on 8 cores give chunks of 125; 5000 give 625, capped to 256;
 			// 20 give 3, raised to 8.
 			int chunkMaxSize = math.min(MaxChunkSize, math.max(8, (int)math.ceil(requests.Length / (float)SystemInfo.processorCount)));
@@ -140,7 +164,7 @@
 					Requests = container.Requests,
 					Container = new PathfinderJobContainer
 					{
-						IterationLimit = IterationLimit,
+						IterationLimit = iterationLimit,
 						TraversableElevation = _traversableElevation,
 						Neighbours = _neighbours,
 						Cache = cache,
@@ -235,8 +259,11 @@
 		/// the request count and the total from TileCountWithinRadiusJob, so cached containers can
 		/// be reused freely.
 		/// </summary>
-		public NativePathfinderResult MultipleNative(ReachRequest[] requests, PathfinderCache cache)
-		{
+		/// <param name="iterationLimit">Search budget per request; defaults to IterationLimit.</param>
+		public NativePathfinderResult MultipleNative(ReachRequest[] requests, PathfinderCache cache, int iterationLimit = IterationLimit)
+		{
+			ValidateIterationLimit(iterationLimit);
+
 			int chunkMaxSize = math.min(MaxChunkSize, math.max(8, (int)math.ceil(requests.Length / (float)SystemInfo.processorCount)));
 			List<ArraySegment<ReachRequest>> chunks = requests.AsChunks(chunkMaxSize);
 			List<JobContainer> containers = new List<JobContainer>();
@@ -262,7 +289,7 @@
 					Requests = container.Requests,
 					Container = new PathfinderJobContainer
 					{
-						IterationLimit = IterationLimit,
+						IterationLimit = iterationLimit,
 						TraversableElevation = _traversableElevation,
 						Neighbours = _neighbours,
 						Cache = cache,
